The border classes record every value more than once. Each side of a cell has private storage plus a property that only passes it through, width, color and dash style repeat that pattern, the shared styles are declared in one spot and given their values in another, and the empty style spells out the default color and dash style again. Adding or altering anything means keeping several places in step. Have each value stated a single time, with the public surface and all results, including which styles count as empty and what pens come out, exactly as today.

Borders holds four private fields, mTop, mBottom, mLeft and mRight, each starting as BorderStyle.Empty, and four public properties whose getters and setters do nothing but read and write those fields. No accessor validates, converts or raises anything. The private layer therefore carries no meaning of its own; it only gives every side a second name, and a reader has to look at both to be sure that nothing happens in between.

BorderStyle repeats the habit. mWidth, mColor and mDashStyle sit at the top of the class, and further down Width, Color and DashStyle hand the same values out. Width and DashStyle are read-only and Color is settable, which is a real distinction, but today I have to combine the readonly modifier on one line with the accessor shape on another to see it. One declaration per value can say both things at once.

The shared styles have the same split in another form. Empty, Light, Normal and Thick are declared without values, and a static constructor assigns them afterwards. Nothing in that constructor needs statements: it is four independent object creations. Putting each creation on its own field shows straight away that Light is width 1 in light gray and Thick is width 2, and the static constructor then has no work left.

The last repetition is in the private constructor. It sets the width to -1, the color to black and the dash style to solid. The public constructor that takes only a width already supplies black and solid, so the private one can chain to it with -1. The comment there about -1 making IsEmpty true, and about 0 not being empty, stays correct and deserves to stay, because it explains the one value that is special.

For the sides and the style attributes I choose auto-implemented properties. The class already uses expression-bodied properties, so the language version in use also has property initializers and get-only properties. Each side becomes a get and set property that starts as BorderStyle.Empty, Width and DashStyle become get-only, and Color keeps its public setter. Set assigns through the properties, with the four flag tests untouched, since they already express the intended behaviour.

I consider an array or dictionary of styles keyed by BorderSide, which would shrink Set further. I reject it because BorderSide is a flags value: a combination such as Top and Left would need splitting before it could serve as a key, and the named properties would have to remain as wrappers around the lookup. That trades one layer of indirection for another. Four plain assignments are easier to check.

Making BorderStyle fully immutable is also tempting, given the remark that changing Light.Color affects every Borders holding Light. That would take the Color setter away from the public surface and is a behavioural decision, not a tidying one. I leave the setter, and the remark stays directly above the property it describes, which is a better home for it than a private field.

Take a fresh Borders and call Set with BorderStyle.Normal and Top combined with Left. Under the present lines mTop and mLeft receive Normal, mBottom and mRight keep Empty, and the properties report exactly that. Under the new lines Top and Left receive Normal directly while Bottom and Right keep the Empty they were initialized with. Top.Width is 1 and Bottom.IsEmpty is true in both cases.

Now take BorderStyle.Empty. Today its width is -1, its color black and its dash style solid, so IsEmpty is true and CreatePen clamps the width with Math.Max to 0. With chaining, the same three values arrive by way of the width-only constructor, so IsEmpty and the pen come out identical. A style built with new BorderStyle(0) has width 0 in both versions and is still not empty, because the comparison is strictly less than zero.

Removing the static constructor has one subtle effect: the runtime gets more freedom over when the static fields are initialized. That is harmless here, because the initializers only build objects from constants and none of them reads another shared style, so neither their timing nor their order can be noticed. The fields stay public, static and readonly, and there is still a single Empty instance, which every new Borders shares. In CreatePen the initializer will read DashStyle = DashStyle, which looks odd but is sound: the left name belongs to the Pen and the right one to the style.

Callers should need no adjustment. CellItem reads the four sides, asks IsEmpty and calls CreatePen, and MatrixBuilder goes through Borders.Set; all of those names, types and signatures remain. The side setters accept null today without complaint and will go on doing so, since adding a guard would be a different change. Only code reaching the private fields by reflection would notice, and that is probably not done anywhere, though a quick search for the old field names is cheap.

A test should pin the behaviour instead of the layout. It should check that a new Borders has all four sides equal to the same Empty instance, that Set with a combination touches only the named sides, and that Empty, Light, Normal and Thick have widths -1, 1, 1 and 2 with light gray only for Light. It should also check that the pen from Empty has width 0 and a solid dash style, and that a dashed style passes its dash style on to its pen, since that self-looking assignment is the line most easily misread later.

@@ -17,36 +17,13 @@
 		/// Every side starts as the shared Empty instance, so a new Borders reports all sides
 		/// empty.
 		/// </summary>
-		private BorderStyle mTop = BorderStyle.Empty;
-		private BorderStyle mBottom = BorderStyle.Empty;
-		private BorderStyle mLeft = BorderStyle.Empty;
-		private BorderStyle mRight = BorderStyle.Empty;
+		public BorderStyle Top { get; set; } = BorderStyle.Empty;
+		public BorderStyle Bottom { get; set; } = BorderStyle.Empty;
+		public BorderStyle Left { get; set; } = BorderStyle.Empty;
+		public BorderStyle Right { get; set; } = BorderStyle.Empty;
 
 		public Borders()
 		{
-		}
-
-		public BorderStyle Top
-		{
-			get { return mTop; }
-			set { mTop = value; }
-		}
-		public BorderStyle Bottom
-		{
-			get { return mBottom; }
-			set { mBottom = value; }
-		}
-
-		public BorderStyle Left
-		{
-			get { return mLeft; }
-			set { mLeft = value; }
-		}
-
-		public BorderStyle Right
-		{
-			get { return mRight; }
-			set { mRight = value; }
 		}
 
 		/// <summary>
@@ -55,42 +32,34 @@
 		/// </summary>
 		public void Set(BorderStyle style, BorderSide sides)
 		{
-			if ((sides & BorderSide.Top) == BorderSide.Top) mTop = style;
-			if ((sides & BorderSide.Bottom) == BorderSide.Bottom) mBottom = style;
-			if ((sides & BorderSide.Left) == BorderSide.Left) mLeft = style;
-			if ((sides & BorderSide.Right) == BorderSide.Right) mRight = style;
+			if ((sides & BorderSide.Top) == BorderSide.Top) Top = style;
+			if ((sides & BorderSide.Bottom) == BorderSide.Bottom) Bottom = style;
+			if ((sides & BorderSide.Left) == BorderSide.Left) Left = style;
+			if ((sides & BorderSide.Right) == BorderSide.Right) Right = style;
 		}
 
 	}
 
 	public class BorderStyle
 	{
-		public static readonly BorderStyle Empty;
-		public static readonly BorderStyle Light;
-		public static readonly BorderStyle Normal;
-		public static readonly BorderStyle Thick;
+		public static readonly BorderStyle Empty = new BorderStyle();
+		public static readonly BorderStyle Light = new BorderStyle(1, Color.LightGray);
+		public static readonly BorderStyle Normal = new BorderStyle(1);
+		public static readonly BorderStyle Thick = new BorderStyle(2);
 
-		private readonly int mWidth;
+		public int Width { get; }
 		/// <summary>
 		/// Color is settable even on the shared static styles, so changing Light.Color changes it
 		/// for every Borders that holds Light.
 		/// </summary>
-		private System.Drawing.Color mColor;
-		private readonly System.Drawing.Drawing2D.DashStyle mDashStyle;
-
-		static BorderStyle()
-		{
-			Empty = new BorderStyle();
-			Light = new BorderStyle(1, System.Drawing.Color.LightGray);
-			Normal = new BorderStyle(1);
-			Thick = new BorderStyle(2);
-		}
+		public Color Color { get; set; }
+		public System.Drawing.Drawing2D.DashStyle DashStyle { get; }
 
 		public BorderStyle(int width, Color color, System.Drawing.Drawing2D.DashStyle style)
 		{
-			this.mWidth = width;
-			this.mColor = color;
-			this.mDashStyle = style;
+			this.Width = width;
+			this.Color = color;
+			this.DashStyle = style;
 		}
 
 		public BorderStyle(int width, Color color) : this(width, color, System.Drawing.Drawing2D.DashStyle.Solid)
@@ -101,32 +70,19 @@
 		{
 		}
 
-		private BorderStyle()
+		private BorderStyle() : this(-1)
 		{
 			// A width of -1 is what makes IsEmpty true; the public constructors take any width, so
 			// a width of 0 is not empty.
-			this.mWidth = -1;
-			this.mColor = Color.Black;
-			this.mDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 		}
 
-		public bool IsEmpty => mWidth < 0;
-
-		public int Width => mWidth;
-
-		public Color Color
-		{
-			get { return mColor; }
-			set { mColor = value; }
-		}
-
-		public System.Drawing.Drawing2D.DashStyle DashStyle => mDashStyle;
+		public bool IsEmpty => Width < 0;
 
 		public Pen CreatePen()
 		{
 			// An empty style has width -1, which is clamped to 0 here so the Pen never gets a
 			// negative width.
-			return new Pen(mColor, Math.Max(0, mWidth)) { DashStyle = mDashStyle };
+			return new Pen(Color, Math.Max(0, Width)) { DashStyle = DashStyle };
 		}
 	}
 
